Reassigning Pipes or Structures with the same members in the same order still detaches and reattaches every child element. For networks with many parts this is wasted work. Reassignments that change nothing should leave the container alone, with identical XML output.

Both list setters follow the same steps when the new list is non-empty. They set the Count attribute, call clearXmlElements on the container, and then append each item's xml element again. Nothing checks whether the container already holds exactly those elements. When the membership has not changed, every child is pulled out of the tree and put back in the same place. Each removal and insertion is a document mutation with its own bookkeeping, so the cost grows with the number of pipes or structures for no visible result.

I want a cheap check that runs before the rebuild. It walks the container's children with FirstChild and NextSibling alongside the list, comparing each node by reference with the item's xml. If every item matches and no children are left over, the setter returns right after updating Count. I walk siblings instead of indexing ChildNodes because indexed access on an XmlNodeList can itself walk from the start, which would make the check quadratic. I also considered clearing with RemoveAll. That would drop the Count attribute and would not avoid the reattachment anyway.

The result must stay the same in every case. A duplicate entry, such as a list [a, a] against a container that holds only a, fails the walk at the second item because the sibling is null. The setter then rebuilds as before and still ends with one child and Count="2". An item whose element sits in another network can never match a child here, so it is moved as it is today. Empty or null lists return or throw before the new check, exactly as now.

For example, after Pipes = [p1, p2, p3], assigning the same list again currently clears three children and appends three. With the check, three siblings are compared, the walk ends on null, and Count="3" stays. Assigning [p1, p2] instead matches two items and then finds p3 still present, so the setter rebuilds and writes Count="2". Tests should pin down both paths and the duplicate case.

@@ -259,6 +259,16 @@
                 // Count is taken from the list, not from the appended children. For example, three
                 // pipes give Count="3" and three child elements.
                 xe.SetAttribute("Count", m_pipes.Count.ToString());
+                // When the container already holds exactly these elements in this order, nothing
+                // needs to be detached and reattached.
+                XmlNode xnChild = xe.FirstChild;
+                bool bUnchanged = true;
+                foreach (PipeInfo p in m_pipes)
+                {
+                    if (xnChild != p.xml) { bUnchanged = false; break; }
+                    xnChild = xnChild.NextSibling;
+                }
+                if (bUnchanged && xnChild is null) return;
                 // Old children are removed before the new ones are appended, which keeps the Count
                 // attribute equal to the number of child elements.
                 clearXmlElements(ref xe);
@@ -294,6 +304,15 @@
                 }
                 var xe = m_xeStructures;
                 xe.SetAttribute("Count", m_structures.Count.ToString());
+                // As with Pipes, an unchanged sequence of child elements is left in place.
+                XmlNode xnChild = xe.FirstChild;
+                bool bUnchanged = true;
+                foreach (StructureInfo si in m_structures)
+                {
+                    if (xnChild != si.xml) { bUnchanged = false; break; }
+                    xnChild = xnChild.NextSibling;
+                }
+                if (bUnchanged && xnChild is null) return;
                 clearXmlElements(ref xe);
                 // AppendChild moves a node that is already attached, so a StructureInfo listed
                 // twice ends up as one child. For example, the list [a, a] gives Count="2" but
